The title bar's title margin depends on the order in which pages set things. The centring offset is worked out only when the title alignment is set, from the back button visibility at that moment. Hiding or showing the back button afterwards leaves a stale margin, so a centred title can sit off-centre. Switching from Center back to Start keeps the extra right margin. Hiding and re-showing the button loses the designed top and bottom spacing. The margin should always reflect the current alignment and back button visibility, whatever order they are set in.

Today the only code that touches `lblTitle.Margin` is the `TitleTextAlignment` setter. It stores the alignment and then checks `ShowBackButton`. If the button is hidden, the margin becomes `new Thickness(0)`. If the alignment is Center and the button is visible, the margin becomes `(0, Top, 34, Bottom)`, with top and bottom taken from the label's current margin. In every other case the margin is left alone. The `ShowBackButton` setter only flips `BackButton.IsVisible`. The doc comment admits the weakness: set ShowBackButton first.

That ordering rule is easy to break. One page base class sets `PageTitleBar.TitleTextAlignment = TextAlignment.Center` on the bar it exposes. Any page that later hides the back button through `ShowBackButton` therefore does it after the alignment is fixed. Take that sequence. Center with the button visible gives a margin of (0, t, 34, b). Hiding the button then leaves (0, t, 34, b) in place. The title is pushed 17 units left of centre, and there is no back button for that offset to balance.

The same stale state appears in other ways. Going from Center to Start keeps the right margin of 34, because Start never writes the margin. Setting the alignment while the button is hidden writes a margin of 0, which throws away the top and bottom. If the button is shown again and the alignment set to Center, the new margin is built from `lblTitle.Margin.Top` and `Bottom`, and those are now 0. So the designed vertical spacing is lost for good. The root cause is that the setter builds the new margin from the label's current margin, which is output, instead of from a fixed baseline.

My fix has two parts. First, I remember the baseline margin right after `InitializeComponent`, when `lblTitle` carries whatever margin the markup gave it. Second, I move the margin logic into one private method that works the margin out from the current state alone. That state is the label's `HorizontalTextAlignment`, `ShowBackButton`, and the stored baseline. Both the `TitleTextAlignment` setter and the `ShowBackButton` setter call this method after changing their own value. With that, the order no longer matters.

The rules stay as close to today's as I can keep them. A hidden back button still gives a margin of 0. Center with a visible button still gives left 0 and right 34, but top and bottom now come from the baseline instead of the drifting current value. Start with a visible button used to mean "leave it as it was". Here I read that as "the designed margin", because that is what an untouched label has. End is treated the same as Start, since the old code never adjusted End either.

I thought about a smaller change: just add the 34/0 handling to the `ShowBackButton` setter. That still reads the current margin, so the top and bottom keep getting lost after a hide. It also leaves Center-to-Start unfixed and duplicates the rules in two setters. One method with one baseline is less code to keep in step.

I do not call the new method from the constructor. The button starts visible. If the markup leaves the alignment at Start, the computed margin would equal the baseline anyway. If the markup sets Center, calling it would change the initial layout before any page asked for that. So construction stays exactly as it is. There is one real behaviour change, and the task asks for it: setting `ShowBackButton` now updates the margin, even if `TitleTextAlignment` was never set. Hiding the button on a bar whose alignment was never touched now gives a margin of 0, just as it would have if the alignment had been set afterwards.

Two edge cases remain. Code that changes visibility through `BackButton.IsVisible` instead of `ShowBackButton` bypasses the recalculation. That route probably should not be used for layout-relevant changes anyway, and I leave it as is. Assigning `lblTitle.Margin` with an equal value is harmless, so calling the method repeatedly is fine. The callers that hook `Tapped` and `OnNavigationBack` through the nested delegate types are unaffected, because nothing about events or navigation changes.

A test should pin down these cases. Center then hide gives 0. Hide then Center gives 0. Center with the button visible gives (0, baseline top, 34, baseline bottom). Center then Start gives exactly the baseline. Hide, show and Center gives the baseline top and bottom rather than 0. Assigning the same sequence in both orders should end with an identical margin.

Here is a concrete case. Say the baseline is (8, 4, 8, 4). Today, Center makes it (0, 4, 34, 4). Hiding the button leaves it at (0, 4, 34, 4), and setting Start then makes it (0, 0, 0, 0). With the change, Center gives (0, 4, 34, 4), hiding gives (0, 0, 0, 0), showing the button again gives (0, 4, 34, 4) straight away because the alignment is still Center, and Center then keeps it at (0, 4, 34, 4). The doc comment on `TitleTextAlignment` has to be rewritten, since the "set ShowBackButton first" advice and "stays as it was" are no longer true.

@@ -31,6 +31,12 @@
         /// </summary>
         private Button _buttonAction;
 
+        /// <summary>
+        /// The title margin as InitializeComponent left it. UpdateTitleMargin derives every later
+        /// margin from it, so switching back to Start or re-showing the back button restores it.
+        /// </summary>
+        private Thickness _titleMargin;
+
         #endregion
 
         #region Event Handlers
@@ -52,6 +58,9 @@
 			// Must run first, because tray and lblTitle are used right after it and in every title
 			// property.
 			InitializeComponent ();
+
+			// Keep the designed title margin so the alignment and back button settings can return to it.
+			_titleMargin = lblTitle.Margin;
 
             // Inserting at index 0 places the back button ahead of any children already in tray;
             // NavigationBack is its action.
@@ -112,7 +121,11 @@
         public bool ShowBackButton
         {
             get { return BackButton.IsVisible; }
-            set { BackButton.IsVisible = value; }
+            set
+            {
+                BackButton.IsVisible = value;
+                UpdateTitleMargin();
+            }
         }
 
         public string TitleText
@@ -122,10 +135,10 @@
         }
 
         /// <summary>
-        /// The margin depends on ShowBackButton at the moment of setting, so set ShowBackButton
-        /// first. With the back button hidden, the margin is always reset to 0. With Center and the
-        /// back button visible, the margin becomes (0, top, 34, bottom). With Start and the back
-        /// button visible, the margin stays as it was.
+        /// The margin follows both this alignment and ShowBackButton, whichever is set last. With the
+        /// back button hidden, the margin is 0. With Center and the back button visible, the margin
+        /// becomes (0, top, 34, bottom) using the designed top and bottom. Any other alignment with
+        /// the back button visible returns to the designed margin.
         /// </summary>
         public TextAlignment TitleTextAlignment
         {
@@ -133,12 +146,7 @@
             set 
             { 
                 lblTitle.HorizontalTextAlignment = value;
-
-                if (ShowBackButton == false)
-                    lblTitle.Margin = new Thickness(0);
-
-                if(value == TextAlignment.Center && ShowBackButton == true)
-                    lblTitle.Margin = new Thickness(0, lblTitle.Margin.Top, 34, lblTitle.Margin.Bottom);
+                UpdateTitleMargin();
             }
         }
 
@@ -179,6 +187,24 @@
 
 
 
+        /// <summary>
+        /// Works the title margin out from the current alignment and back button visibility, so the
+        /// result no longer depends on which of the two was set first.
+        /// </summary>
+        private void UpdateTitleMargin ()
+        {
+            if (ShowBackButton == false)
+            {
+                lblTitle.Margin = new Thickness(0);
+                return;
+            }
+
+            if (lblTitle.HorizontalTextAlignment == TextAlignment.Center)
+                lblTitle.Margin = new Thickness(0, _titleMargin.Top, 34, _titleMargin.Bottom);
+            else
+                lblTitle.Margin = _titleMargin;
+        }
+
         private void RaiseOnNavigationBack ()
         {
             if (OnNavigationBack != null)
